The random picker that takes a `randId` ignores the id and draws from the same shared generator as the plain picker. Picks made under a given id should come from their own repeatable stream, the same sequence on every run, without disturbing the other picks.

`Random<T>(this IEnumerable<T> arg, int randId)` is documented as "using specific random", but its body calls `rand.Next(i)` on the one static `System.Random`. The `randId` argument is never read. The header comment says as much: both pickers share one instance. So a caller who passes an id gets exactly what the plain overload gives. The results differ on every run and are interleaved with every other random pick in the game. The fix belongs here, because choosing random elements is this file's own job.

I keep a `Dictionary<int, System.Random>` keyed by id. A private helper looks up the generator for an id and creates it on first use with the id as its seed. I could have seeded from something like the clock. That would make a separate stream but not a repeatable one, and repeatability is the only reason to ask for a specific generator. Seeding with the id means `Random(list, 7)` yields the same sequence of picks on every launch. It also leaves the shared `rand`, and so every plain `Random` call, untouched. The battle effect picks use the plain overload and keep their current behaviour.

The reservoir loop itself does not change. For a three-element list under id 7, the first call today draws `Next(1)`, `Next(2)` and `Next(3)` from the shared generator, so the outcome depends on whatever consumed `rand` before it. After the change, the same three draws come from the seed-7 generator. That first pick is then identical across runs, and so is the second, and so on. An empty sequence still returns `default(T)`, and its first use still creates and stores the generator. Any int is a valid seed, including negative ids, because `System.Random` accepts them. The dictionary is not thread-safe. That is probably fine, since these calls come from Unity main-thread code.

The header comment becomes false, so I reword it to describe the per-id generators. A test should call the id overload twice in fresh state with the same id and list and get equal sequences. It should also check that interleaving plain `Random` calls or calls under another id does not change that sequence.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for picking a random element, formatting numbers and rich-text colors, deep
  * copying through binary serialization, mapping enum values to Japanese labels, and coroutines
- * that call an action after a delay. Both random pickers draw from the one shared System.Random
- * instance.
+ * that call an action after a delay. The plain random picker draws from one shared System.Random
+ * instance; the overload taking a randId draws from a generator kept per id and seeded with it.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -14,6 +14,19 @@
 public static class Enhancer {
 	public const string COLOR_EQUIP_MAGIC = "#00ffffa0";
 	private static readonly System.Random rand = new System.Random();
+	private static readonly Dictionary<int, System.Random> randById = new Dictionary<int, System.Random>();
+
+	/// <summary>
+	/// Returns the generator for randId, created on first use with randId as its seed.
+	/// </summary>
+	private static System.Random GetRandom(int randId) {
+		System.Random r;
+		if(!randById.TryGetValue(randId, out r)) {
+			r = new System.Random(randId);
+			randById[randId] = r;
+		}
+		return r;
+	}
 
 	/// <summary>
 	/// Rand this instance.
@@ -37,10 +50,12 @@
 	public static T Random<T>(this IEnumerable<T> arg, int randId) {
 		T result = default(T);
 		int i = 0;
-		// Same one-pass pick as the overload above, drawn from the shared generator.
+		// Same one-pass pick as the overload above, drawn from the generator kept for randId, so
+		// picks under one id repeat the same sequence on every run.
+		System.Random r = GetRandom(randId);
 		foreach(T item in arg) {
 			++i;
-			if(rand.Next(i) == 0) result = item;
+			if(r.Next(i) == 0) result = item;
 		}
 		return result;
 	}
